When an empire is eliminated while the Foreign Affairs window is open, the treaty boxes and buttons can keep the state they had while it was alive, because nothing notices the elimination itself. The window should catch up promptly, whether the eliminated player is a rival or the local one.

Tick decides whether to refresh by comparing a string key, and that key holds only treaty slot values, package hash codes and mission ids. The picked empire drives the treaty boxes, stats text and button states, and whether a player is still alive is probably part of how those are worked out. Elimination is absent from the key, so unless a slot, a package or a mission changes at the same moment, the comparison sees nothing new. The stats pane still refreshes once per 40-tick period, so the window can end up with up-to-date stats next to treaty controls left over from a living empire.

With two players, the second holding a 3 in its second slot, and no packages or missions, the key today is "0000000,0300000||" both before and after the second player is eliminated. With elimination in the key, it stays "0000000,0300000||" while both are alive and becomes "0000000,0300000x||" once the second is out. The strings differ, so the refresh runs. If the first player is the one eliminated, the key becomes "0000000x,0300000||".

I could redraw the treaty controls on the 40-tick period as well, but that would leave them stale for up to a period and redraw them when nothing has happened. The key already exists to say that something relevant changed, so the missing fact belongs there. Marking every player, not just the picked one, also covers the local player, because the key runs over all of Game.Players. The cost is one extra refresh when an empire that is not picked falls, which is rare enough to accept.

The marker is a letter placed after the seven slot values, so it cannot be mistaken for a slot number, and the key of a game with nobody eliminated keeps its present text. The summary on Key and the header's description of what it is built from have to mention elimination too. A test should eliminate the picked empire without touching any slot, package or mission, call Tick once within the same period, and check that the treaty controls follow. A second case should do the same for the local player.

@@ -3,7 +3,8 @@
  * fills the empire strip, the offers list and the missions list, and picks an empire; that picked
  * empire drives the treaty boxes, stats text and button states. Handle turns pane messages into
  * commands sent through the session, or into popups. Tick polls for changes: a string key built
- * from treaty slots, package hashes and mission ids triggers a refresh when it changes, and the
+ * from treaty slots, eliminations, package hashes and mission ids triggers a refresh when it
+ * changes, and the
  * stats and counter-ops panes refresh once per 40-tick period. The picked empire is also stored in
  * the session's ForeignPlayer, so the next opening restores it.
  */
@@ -181,13 +182,19 @@
     }
 
     /// <summary>
-    /// Concatenates seven treaty slot values for every player, including Local itself, then package
-    /// hash codes, then mission ids, joined by '|'. Two players with slots 0000000 and 0300000
-    /// start the key as "0000000,0300000|".
-    /// </summary>
-    private string Key() =>
-        string.Join(",", Game.Players.Select(p => string.Join("", Enumerable.Range(0, 7).Select(k => Local.Treaties[p.Index].Slot(k))))) + "|"
-        + string.Join(",", Local.Packages.Select(p => p.GetHashCode())) + "|" + string.Join(",", Local.Missions.Select(m => m.Id));
+    /// Concatenates seven treaty slot values for every player, including Local itself, each
+    /// followed by 'x' if that player is eliminated, then package hash codes, then mission ids,
+    /// joined by '|'. Two players with slots 0000000 and 0300000, the second one eliminated,
+    /// start the key as "0000000,0300000x|".
+    /// </summary>
+    private string Key()
+    {
+        // An elimination need not change any slot, so it is marked separately.
+        var players = Game.Players.Select(p =>
+            string.Join("", Enumerable.Range(0, 7).Select(k => Local.Treaties[p.Index].Slot(k))) + (p.Eliminated ? "x" : ""));
+        return string.Join(",", players) + "|"
+            + string.Join(",", Local.Packages.Select(p => p.GetHashCode())) + "|" + string.Join(",", Local.Missions.Select(m => m.Id));
+    }
 
     private void TreatiesChanged()
     {
